When the announcer has no name to show for a speaker, the card still draws an empty speaker chip next to the line. The card is also sized as if that chip and its gap were there. A line given an empty label should show no chip, and the text should use that space.

Today `Say` always sets `_who.Text = label` and never touches the chip's visibility. An empty label therefore leaves a blank slanted tab in the speaker's colour beside the text. The chip style has 9 px margins on each side, so it is at least 18 px wide even with no text. The label comes from a text lookup keyed on the speaker, so an empty result is probably possible for a speaker without a name entry. A bare coloured stub next to the line looks like a rendering fault.

The fix is to hide the chip whenever the label is null or empty, and show it again for any line that has a name. Hiding the chip alone is not enough. The `HBoxContainer` skips hidden children and the separation next to them. `Place`, however, builds its widths from `_chip.GetCombinedMinimumSize().X` plus a literal 10 in three spots: the card width, the wrap test and the text width. I fold the separation into the `chip` value and make it 0 when the chip is hidden. The three sums then use `chip` alone, so they stay consistent with each other, and the comments that describe the 10 move onto that one line. I considered a separate flag passed to `Say`, but an empty label already means "nothing to name". A flag would only let the two disagree.

Example: the panel margins give `edge` = 28, the line measures 300 and the label is empty. The card is currently Ceiling(28 + 18 + 10 + 300 + 2) = 358 wide, and the text gets 358 − 28 − 18 − 10 = 302. With the change the card is 28 + 0 + 300 + 2 = 330, and the text gets 330 − 28 − 0 = 302. The text width is the same, but the card no longer carries 28 px of empty chip. With a named speaker whose chip is 50 wide, every sum stays as it is: 50 + 10 is now simply carried inside `chip`.

Callers that pass a real name see no difference. The wrap threshold must still equal the card-width sum, so wrapping starts exactly at the cap. A test should check that an empty label hides the chip, that a following named line shows it again, and that the card width drops by the chip plus 10.

@@ -98,6 +98,8 @@
         Color opp = CareerTheme.Contrast(Colors.White, speaker) >= 3f ? Colors.White : CareerTheme.InkOn(speaker);
         _chip.AddThemeStyleboxOverride("panel", Chip(CareerTheme.FillFor(speaker, opp, 4.55f)));
         _who.Text = label;
+        // With no name to show, the chip is hidden and the text takes its room.
+        _chip.Visible = !string.IsNullOrEmpty(label);
         _who.AddThemeColorOverride("font_color", opp);
         _text.Text = text;
         _text.AddThemeFontOverride("font", shouting ? UiTheme.Display : UiTheme.LabelSemi);
@@ -240,21 +242,23 @@
         // The text wraps only when the whole line, with the card's margins and the chip,
         // would not fit in the available width.
         float edge = _card.GetThemeStylebox("panel")?.GetMinimumSize().X ?? 0f;
-        float chip = _chip.GetCombinedMinimumSize().X;
+        // The chip's width includes the 10 of the row's separation beside it. A hidden chip takes
+        // neither, since the row lays out only visible children.
+        float chip = _chip.Visible ? _chip.GetCombinedMinimumSize().X + 10 : 0f;
         float words = _text.GetThemeFont("font")?.GetStringSize(_line, HorizontalAlignment.Left,
             -1, _size).X ?? 0f;
-        // The 10 matches the row's separation between chip and text, and the extra 2 leaves slack
-        // for rounding. The result is rounded up so the card is never a fraction too narrow.
-        float show = System.Math.Min(width, System.MathF.Ceiling(edge + chip + 10 + words + 2));
+        // The extra 2 leaves slack for rounding. The result is rounded up so the card is never a
+        // fraction too narrow.
+        float show = System.Math.Min(width, System.MathF.Ceiling(edge + chip + words + 2));
         _card.CustomMinimumSize = new Vector2(show, 0);
         // This uses the same sum as the card width, so wrapping turns on exactly when the card is
         // held at the cap.
-        TextServer.AutowrapMode wrap = edge + chip + 10 + words + 2 > width
+        TextServer.AutowrapMode wrap = edge + chip + words + 2 > width
             ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
         if (_text.AutowrapMode != wrap) _text.AutowrapMode = wrap;
-        // The text gets the card's width less its margins, the chip and the separation. It is kept
-        // at least 1 so the width never goes to zero or below.
-        _text.Size = new Vector2(System.Math.Max(1, show - edge - chip - 10), _text.Size.Y);
+        // The text gets the card's width less its margins and the chip with its separation. It is
+        // kept at least 1 so the width never goes to zero or below.
+        _text.Size = new Vector2(System.Math.Max(1, show - edge - chip), _text.Size.Y);
         // A height of 0 lets the container settle at its minimum height, so the bottom edge can
         // then be pinned to the row's bottom.
         _card.Size = new Vector2(show, 0);
